The Directory.Copy tests rest on a single four-file tree, so they leave most of the helper's behaviour unchecked. Only one copied file's content is compared. Nothing checks that the source survives, or that a refused copy onto an existing destination leaves it alone. Progress fractions are only checked for exactly four files. Empty folders, deeper trees, copying without a callback, and null or whitespace-only paths are not tried at all. I want the tests to pin these cases down, so that a regression in the copy helper cannot slip past the one example we have.

The existing copy test builds four files under src, three at the top and one in src/sub, and copies them to dst with a callback. It then checks a handful of things. It reads back dst/sub/d.txt. It compares the progress list against 0, 0, 0.25, 0.5, 0.75, 1, and the reported file names against null, a.txt, b.txt, c.txt, d.txt, null, with the top three sorted first. It expects an IOException when copying onto dst a second time. Finally it makes two calls with a blank destination and an empty source and checks that the folder called blank does not appear.

That is a reasonable smoke test, but it leaves a lot open. Only one of the four copied files has its content compared, so a helper that created a.txt, b.txt and c.txt empty would pass. Nothing asserts that the source files are still there after the copy, so an implementation that moved instead of copied would pass too. The IOException check says the helper "throws instead of merging", yet nothing looks at dst afterwards to confirm that it was not partly merged before the throw.

The progress assertion is the weakest part. With exactly four files, the expected fractions are all quarters. A helper that always divided by four, or that hard-coded a step of 0.25, would match. The comment describes a general rule: first a call with no file and 0, then one before each file, then a last call with no file and 1. The rule is stated for four files, and I want it pinned for other counts. I read it as i / count before file i, counting from zero. For two files the list would be 0, 0, 0.5, 1. For eight files it would be 0, 0, 0.125, 0.25, and so on up to 0.875, then 1. I will make this a Theory over counts 1, 2 and 8. Powers of two keep every fraction exactly representable as a float, so computing (float)i / count in the test cannot differ in the last bit from whatever division the helper does. With a count like 3, 1/3 computed through double and cast back could in principle round differently, and the test would become fragile for no gain.

In that Theory I also check that the first and last reported files are null and that exactly count calls carry a real file. I also check that dst ends up with count files. These follow directly from the rule the existing comment already states, so they add precision without inventing behaviour.

The empty-folder case is the natural edge of that rule. With no files there is no per-file call, so by the same reading the callback should fire with no file and 0, then with no file and 1. The progress list is 0, 1 and the file list is null, null. This is worth its own test because it is exactly where a careless i / count would divide by zero or where a loop might skip the closing call. I also expect the copy of an empty folder to be an empty folder, so the test asserts that dst exists afterwards. The source directory has to be created explicitly with System.IO.Directory.CreateDirectory, because the TempFolder helper only creates directories as a side effect of writing files.

Depth is the next gap. The current tree is only two levels deep, so a helper that recursed once but not further would pass. I will add a tree with files at the top, one level down, and two and three levels down, plus a sibling branch. That test uses the two-argument overload with no callback, which the current file reaches only in the call that is expected to throw and in the two blank-path calls. Its successful path is never exercised. Every file's content is compared. The total count under dst, searched with SearchOption.AllDirectories, must equal the number of source files, so that nothing extra is produced either.

Within the existing test I will add a loop over the same four names. It compares each copied file's content against its name, which is how TempFolder.File(name, name) wrote them, and asserts that each source file still exists. The destination path is built by replacing the leading "src" with "dst" through name.Substring(3). For "src/sub/d.txt" that gives "dst/sub/d.txt", the same path the existing single assertion uses. I keep that single assertion as it is rather than folding it into the loop, since the task is to sharpen checks and not to restructure or drop any.

After the expected IOException I will assert that dst still holds exactly four files across all subfolders. The existing comment already says the helper throws instead of merging. A copy that wrote a file or two before discovering the clash would break that promise, and this count is the cheapest way to notice. It does not compare contents again, because the loop above has just done so. A rejected second copy from the same source would write the same contents anyway.

The blank-path section currently tries " " as a destination and "" as a source. The helper's own library ships IsNullOrWhiteSpace extensions, which the last test in this file exercises for strings, and the ignoring behaviour is very probably built on them. So null on either side and a whitespace-only source should be ignored just the same. I will add a null destination, a null source and a " " source, the last two aimed at the same blank folder, and the existing Assert.False on that folder then covers them too. If the helper used a plain empty-string check instead, the null calls would throw and the test would say so, which is the point.

The header comment lists what the file checks and mentions the recursive copy with a progress callback. With the new cases it should say that the copy is also checked for how progress scales with the file count, for empty and deeply nested trees, and for ignored blank paths. Otherwise the comment undersells the file. The inner comment about four files stays true for the test it sits in, so I leave it.

No new imports are needed. The new code uses List, SearchOption, File, System.IO.Directory spelled out in full, and LINQ's First, Last and Count, all of which the existing usings already bring in. Directory alone still means the DarkNet20 helper because of the alias at the top. The callback signature is used exactly as in the existing test: a file path and a float. For a Theory, xunit's InlineData sits alongside Fact in the namespace already imported.

None of the other tests change. The platform check, the permission test, the script start, the assembly directory lookup and the IsNullOrWhiteSpace test keep every assertion they have, and no existing check in the copy test is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the small platform helpers: OS detection, recursive directory copy with a progress
- * callback, setting full Unix permissions, starting a script, finding an assembly's folder and the
- * IsNullOrWhiteSpace extensions. The file-system tests work inside a TempFolder and check their
+ * callback (including how progress scales with the file count, empty and deeply nested trees and
+ * ignored blank paths), setting full Unix permissions, starting a script, finding an assembly's
+ * folder and the IsNullOrWhiteSpace extensions. The file-system tests work inside a TempFolder and check their
  * results with the standard System.IO types.
  */
 using System;
@@ -37,6 +38,12 @@
                 Directory.Copy(folder.File("src"), folder.File("dst"), (file, progress) => { files.Add(Path.GetFileName(file)); progresses.Add(progress); });
 
                 Assert.Equal("src/sub/d.txt", File.ReadAllText(folder.File("dst/sub/d.txt")));
+                foreach (var name in new[] { "src/a.txt", "src/b.txt", "src/c.txt", "src/sub/d.txt" })
+                {
+                    // Every file keeps its content, and the source is left in place.
+                    Assert.Equal(name, File.ReadAllText(folder.File("dst" + name.Substring(3))));
+                    Assert.True(File.Exists(folder.File(name)));
+                }
                 // For four files the callback fires first with no file and 0, then before each
                 // file with 0, 0.25, 0.5 and 0.75, and last with no file and 1.
                 Assert.Equal(new[] { 0, 0, 0.25f, 0.5f, 0.75f, 1 }, progresses);
@@ -45,12 +52,81 @@
                 Assert.Equal(new[] { null, "a.txt", "b.txt", "c.txt", "d.txt", null }, files.Take(1).Concat(files.Skip(1).Take(3).OrderBy(f => f)).Concat(files.Skip(4)));
                 // Copying onto the existing dst throws instead of merging.
                 Assert.Throws<IOException>(() => Directory.Copy(folder.File("src"), folder.File("dst")));
+                // The refused copy leaves the earlier copy as it was.
+                Assert.Equal(4, System.IO.Directory.GetFiles(folder.File("dst"), "*", SearchOption.AllDirectories).Length);
 
                 // A blank destination or an empty source is ignored without an exception, and
                 // nothing is created.
                 Directory.Copy(folder.File("src"), " ");
                 Directory.Copy("", folder.File("blank"));
+                // Null on either side and a whitespace-only source are ignored the same way.
+                Directory.Copy(folder.File("src"), null);
+                Directory.Copy(null, folder.File("blank"));
+                Directory.Copy(" ", folder.File("blank"));
                 Assert.False(System.IO.Directory.Exists(folder.File("blank")));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void DirectoryCopyReportsProgressAsTheShareOfFilesAlreadyCopied(int count)
+        {
+            using (var folder = new TempFolder())
+            {
+                for (int i = 0; i < count; i++)
+                    folder.File("src/f" + i + ".txt", i.ToString());
+                var files = new List<string>();
+                var progresses = new List<float>();
+
+                Directory.Copy(folder.File("src"), folder.File("dst"), (file, progress) => { files.Add(file); progresses.Add(progress); });
+
+                // 0 with no file, then i / count before file i, then 1 with no file. Powers of two
+                // keep every fraction exact.
+                var expected = new List<float> { 0 };
+                for (int i = 0; i < count; i++)
+                    expected.Add((float)i / count);
+                expected.Add(1);
+                Assert.Equal(expected, progresses);
+                Assert.Null(files.First());
+                Assert.Null(files.Last());
+                Assert.Equal(count, files.Count(f => f != null));
+                Assert.Equal(count, System.IO.Directory.GetFiles(folder.File("dst")).Length);
+            }
+        }
+
+        [Fact]
+        public void DirectoryCopyOfAnEmptyFolderReportsOnlyStartAndEnd()
+        {
+            using (var folder = new TempFolder())
+            {
+                System.IO.Directory.CreateDirectory(folder.File("src"));
+                var files = new List<string>();
+                var progresses = new List<float>();
+
+                Directory.Copy(folder.File("src"), folder.File("dst"), (file, progress) => { files.Add(file); progresses.Add(progress); });
+
+                Assert.Equal(new float[] { 0, 1 }, progresses);
+                Assert.Equal(new string[] { null, null }, files);
+                Assert.True(System.IO.Directory.Exists(folder.File("dst")));
+            }
+        }
+
+        [Fact]
+        public void DirectoryCopyWithoutCallbackCopiesDeeplyNestedFiles()
+        {
+            using (var folder = new TempFolder())
+            {
+                var names = new[] { "top.txt", "one/a.txt", "one/two/b.txt", "one/two/three/c.txt", "other/d.txt" };
+                foreach (var name in names)
+                    folder.File("src/" + name, name);
+
+                Directory.Copy(folder.File("src"), folder.File("dst"));
+
+                foreach (var name in names)
+                    Assert.Equal(name, File.ReadAllText(folder.File("dst/" + name)));
+                Assert.Equal(names.Length, System.IO.Directory.GetFiles(folder.File("dst"), "*", SearchOption.AllDirectories).Length);
             }
         }
 
